The inspection list always shows every vessel the user has, sorted by name. The only way to find one in a long list is to scroll. Users should be able to type part of a vessel name and have the list narrow straight away, without another trip to the service, and to clear that text in one action.

Case and word order should not matter. Vessels hidden by the text must still have their position when they come back. The text should survive a refresh or reset, and the screen must be able to tell "nothing matches" from "no vessels". With no text entered, the list stays as it is today.

The list has a single state today. InitialiseAsync fetches the summaries, orders them by VesselName, wraps each one in a row and assigns the whole set to VesselInspectionSummaries. Nothing sits between the fetched rows and the published rows, so the view has no way to ask for fewer of them. The need comes from that missing layer: the published collection is also the only lasting record of what was fetched, because the local vms disappears when the method ends.

That shapes the first decision. If I narrowed the published collection by removing rows from it, widening the text again would have nothing to draw from except another service call. So I keep the complete ordered rows in a field, _allVesselInspectionSummaries, and treat VesselInspectionSummaries as a view over them. Changing the text then only re-reads rows already in memory, which also means the position work is not repeated on every keystroke.

The obvious alternative is to run the whole refresh again with the text applied to the summaries. It would need little new state, but each typed letter would cancel the running token, fetch twice and show rows with empty positions until the second call returns. Another option is a collection view in the XAML layer. That would put the matching rule outside the view model, where it is harder to test, and the "nothing matches" state would need its own plumbing. Keeping it here is simpler.

Positions are the part most easily got wrong. The current code publishes first and attaches positions afterwards by searching vms. If that search ran over the visible rows instead, a position arriving while its vessel was hidden would be dropped, and the vessel would come back blank when the text was cleared. I leave the search on vms, which is the same list object the new field holds, and I keep asking for the ids of all summaries. Hidden rows are therefore filled in exactly like visible ones, and since the row objects are reused, they reappear with their Position set.

For the matching rule, I split the text on whitespace and require every word to occur somewhere in the vessel name, ignoring case. A plain substring test would be shorter, but "star sea" would then miss SEA STAR, and a trailing space typed by accident would hide it too. I use an ordinal case-insensitive comparison so that the result does not depend on the regional settings of the machine. Text that is null, empty or only spaces produces no words, so every row passes.

A null vessel name needs care. The existing comment on the ordering says that a null name sorts first, so such rows are an accepted case. With no words the name is never looked at and the row stays in the list as it does now. With at least one word, a row without a name cannot match and is hidden, and it must not throw on IndexOf.

Take a fetch that returns SEA STAR and SEA LARK. Under the present lines the published list is SEA LARK, SEA STAR, whatever the user wants to find. Under the new lines the same list appears while the text is null. Setting it to "star" publishes a list holding only SEA STAR, "sea" publishes both in the same order, and "star sea" gives SEA STAR alone. Because the filter is a Where over an already ordered list, it never reorders anything.

Now take the text "lark" set before the fetch finishes, with a position for SEA STAR arriving from ROTTERDAM. The first publish shows only SEA LARK. The position is then attached to the hidden SEA STAR row. When the text is cleared, both rows are published and SEA STAR already carries ROTTERDAM, with no further call to the service.

An empty result is ambiguous once a filter exists. Setting the text to "xyz" gives an empty collection, which looks exactly like a user with no vessels. I expose a boolean, HasNoVesselNameMatches, that is true only when there are fetched rows and none of them pass. With no fetched rows it stays false, so a view can word the two cases differently. I set it through the same Set call the file already uses, so bindings hear about it.

The text can change before anything has been fetched, or after a reset has cleared the rows. In that state there is nothing to filter, so applying the filter returns without touching the list, and the stored text takes effect when the next fetch publishes. If I published an empty collection instead, a list that is null today would become non-null merely because someone typed.

Reset and Cleanup both go through ReleaseVesselInspectionSummaries, which sets the list to null. The field has to be dropped there as well, otherwise typing after a reset would bring stale rows back. I leave the text itself alone, partly because the base refresh may probably involve a reset, and losing what the user typed on each refresh would be irritating. It also keeps a bound text box consistent with what the next fetch will show.

Clearing follows the style of the existing commands: a lazily built RelayCommand with a matching pair of methods. It can run only while there is text, so the setter asks it to re-evaluate whenever the text changes. The setter returns early when the value is the same, so a binding that writes back an identical value does not rebuild the collection and disturb scrolling. I do the comparison myself rather than rely on a return value from Set, since the file never uses one.

Existing callers should see no difference. The home view model constructs this class with a navigation context, and that constructor keeps its shape. A test reaches InitialiseAsync by name through reflection with no arguments, so I keep the method name, its empty parameter list and the absence of overloads. That test expects both vessels in name order and a null list after Cleanup, which still follows with no text set. The view that displays the list still has to bind a text box, the clear command and the empty message, and that work is separate.

Tests should pin down a few things: a single word in lower case, two words in reverse order, and whitespace only leaving both rows. A position received while its row is hidden should be there once the text is cleared. The no-match flag should be true for "xyz" over two rows and false after Cleanup. Text set before the first fetch should apply to it, and text changed after Cleanup should leave the list null. The clear command should refuse to run while the text is null and return the full list when it does run.

@@ -3,9 +3,12 @@
  * replaces the shared cancellation token, fetches the summaries and publishes them sorted by
  * vessel name. It then fetches current positions for the same vessel ids and attaches each one to
  * its row. Rows appear before the positions arrive, so position display fills in later through
- * each row's Position change. Reset and Cleanup both clear the list.
+ * each row's Position change. A vessel name filter narrows the published rows without another
+ * fetch, and hidden rows still receive their positions. Reset and Cleanup both clear the list
+ * but keep the filter text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +24,11 @@
         private ObservableCollection<VesselInspectionSummaryViewModel> _vesselInspectionSummaries;
         private RelayCommand<VesselInspectionSummaryViewModel> _selectVesselCommand;
         private RelayCommand<VesselInspectionSummaryViewModel> _navigateVesselCommand;
+        private RelayCommand _clearVesselNameFilterCommand;
+        // Every row of the latest fetch in display order, including rows the filter hides.
+        private List<VesselInspectionSummaryViewModel> _allVesselInspectionSummaries;
+        private string _vesselNameFilter;
+        private bool _hasNoVesselNameMatches;
 
         /// <summary>
         /// Unlike the details pane, this constructor loads nothing; data arrives with the first
@@ -44,6 +52,33 @@
             get => _vesselInspectionSummaries;
             set => Set(() => VesselInspectionSummaries, ref _vesselInspectionSummaries, value);
         }
+        /// <summary>
+        /// Text that narrows the list by vessel name. Every word must occur in the name, in any
+        /// order and any case; blank text shows all rows.
+        /// </summary>
+        public string VesselNameFilter
+        {
+            get => _vesselNameFilter;
+            set
+            {
+                if (string.Equals(_vesselNameFilter, value))
+                {
+                    return;
+                }
+
+                Set(() => VesselNameFilter, ref _vesselNameFilter, value);
+                ApplyVesselNameFilter();
+                _clearVesselNameFilterCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// True when vessels were fetched but the filter hides all of them.
+        /// </summary>
+        public bool HasNoVesselNameMatches
+        {
+            get => _hasNoVesselNameMatches;
+            private set => Set(() => HasNoVesselNameMatches, ref _hasNoVesselNameMatches, value);
+        }
         public RelayCommand<VesselInspectionSummaryViewModel> SelectVesselCommand
         {
             get
@@ -58,6 +93,15 @@
             {
                 return _navigateVesselCommand ?? (_navigateVesselCommand =
                     new RelayCommand<VesselInspectionSummaryViewModel>(NavigateVessel, CanNavigateVessel));
+            }
+        }
+
+        public RelayCommand ClearVesselNameFilterCommand
+        {
+            get
+            {
+                return _clearVesselNameFilterCommand ?? (_clearVesselNameFilterCommand =
+                    new RelayCommand(ClearVesselNameFilter, CanClearVesselNameFilter));
             }
         }
 
@@ -91,10 +135,12 @@
                     // same name therefore keep their service order, and a null name sorts first.
                     // The list is kept in a local so positions can be matched to its rows below.
                     var vms = summaries.OrderBy(x => x.VesselName).Select(x => new VesselInspectionSummaryViewModel(x)).ToList();
-                    VesselInspectionSummaries = new ObservableCollection<VesselInspectionSummaryViewModel>(vms);
+                    _allVesselInspectionSummaries = vms;
+                    ApplyVesselNameFilter();
 
                     // This second call uses the same token, so a newer refresh can cancel it after
-                    // the list has already been published.
+                    // the list has already been published. It covers every fetched vessel, also
+                    // those the filter hides.
                     var positions = await dataService.VesselServiceCoreAPI.GetVesselCurrentPositions(
                         summaries.Select(x => x.VesselId).ToArray(), token);
 
@@ -103,7 +149,8 @@
                         foreach (var position in positions)
                         {
                             // Matches by vessel id. If two rows share an id, only the first gets
-                            // the position, and positions with no matching row are skipped.
+                            // the position, and positions with no matching row are skipped. Hidden
+                            // rows are searched too, so they have a position when shown again.
                             var vesselInspection = vms.FirstOrDefault(x => Equals(x.Entity.VesselId, position.VesId));
 
                             if (vesselInspection != null)
@@ -127,12 +174,52 @@
         }
 
         /// <summary>
-        /// Clears the list through the setter, so a property change is raised and the bound view
-        /// empties.
+        /// Publishes the fetched rows that pass the filter, in their existing order. Does nothing
+        /// while no rows are held; the filter then applies to the next fetch.
+        /// </summary>
+        private void ApplyVesselNameFilter()
+        {
+            if (_allVesselInspectionSummaries == null)
+            {
+                return;
+            }
+
+            var words = GetVesselNameFilterWords();
+            var visible = _allVesselInspectionSummaries.Where(x => MatchesVesselName(x, words)).ToList();
+
+            VesselInspectionSummaries = new ObservableCollection<VesselInspectionSummaryViewModel>(visible);
+            HasNoVesselNameMatches = _allVesselInspectionSummaries.Count > 0 && visible.Count == 0;
+        }
+
+        private string[] GetVesselNameFilterWords()
+        {
+            if (string.IsNullOrWhiteSpace(_vesselNameFilter))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return _vesselNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A row without a vessel name matches only when there are no words to look for.
+        /// </summary>
+        private static bool MatchesVesselName(VesselInspectionSummaryViewModel row, string[] words)
+        {
+            var name = row.Entity.VesselName;
+            return words.All(x => name != null && name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Drops the fetched rows and clears the list through the setter, so a property change is
+        /// raised and the bound view empties. The filter text is kept for the next fetch.
         /// </summary>
         private void ReleaseVesselInspectionSummaries()
         {
+            _allVesselInspectionSummaries = null;
             VesselInspectionSummaries = null;
+            HasNoVesselNameMatches = false;
         }
 
 
@@ -155,6 +242,17 @@
         }
 
 
+        private bool CanClearVesselNameFilter()
+        {
+            return !string.IsNullOrEmpty(VesselNameFilter);
+        }
+
+        private void ClearVesselNameFilter()
+        {
+            VesselNameFilter = null;
+        }
+
+
         private bool CanSelectVessel(VesselInspectionSummaryViewModel VesselInspectionSummaryItemViewModel)
         {
             return VesselInspectionSummaryItemViewModel != null && VesselInspectionSummaryItemViewModel.Entity != null;
